Each two-byte activity change word is decoded in a roundabout way. It is turned into a padded string of '0' and '1' characters, the fields are read by indexing into that string, and the minutes are parsed from a substring twice. The activity bits are passed on as a two-character string. The clock time is built by adding minutes to today's local midnight. The decoding should work on the integer word directly, with the bit layout stated once, and produce the same labels and minute values. The clock text should always use a colon and should not depend on the current date or culture.

Today `ParseActivityChangeInfo` reads the four hex characters into an int. It then calls `Convert.ToString(value, 2).PadLeft(16, '0')` to get a sixteen-character bit string and tests `binaryData[0]`, `[1]` and `[2]` against `'0'`. It cuts `Substring(3, 2)` for the activity and `Substring(5)` for the minutes. The minutes substring is converted back from base 2 twice, once for `TimeOfChangeMinutes` and once more to feed `FormatTimeOfChange`. The value is already an integer, so the trip through a string and back adds allocations and hides the layout. You have to count characters from the left to see that index 0 is bit 15.

`ParseActivity` inherits that shape: it switches on the strings "00" to "11". Its default branch exists only because the method must return a value on every path. `FormatTimeOfChange` takes `DateTime.Today`, adds the minutes and formats with "HH:mm". That is a date-based detour for what is purely a time of day. It also reads the clock on every change word. In a DateTime custom format the ':' is the culture's time separator rather than a literal, so the report text can vary with the current culture.

I want the word decoded with shifts and masks, and the layout named once as constants next to the existing size constants. The slot is bit 15, the driving status bit 14, the card status bit 13. The activity is the two bits starting at bit 11, masked with 0x3. The minutes are the low eleven bits, mask 0x7FF. A small `IsBitSet` helper keeps the three flag lines readable without repeating the shift-and-compare. The minutes are computed once into a local and used for both properties. `ParseActivity` becomes a switch over the integers 0 to 3. It is private, so changing its parameter type touches no caller. I keep the default branch, because a switch over an int still needs one and the labels stay as they are.

I considered a `[Flags]` enum or a struct for the word. That would push a new type onto the public surface next to `ActivityChangeInfo`, and the file's style is plain constants and static helpers. `BitConverter` works on byte arrays, not on a hex substring, and would need the endianness sorted out, so the shift-and-mask form is the direct one.

For the clock text I use `TimeSpan.FromMinutes(minutes % MINUTES_PER_DAY).ToString(@"hh\:mm")`. The old code wrapped past midnight because `AddMinutes` crossed into the next day before only the time part was printed. The modulo keeps that behaviour explicitly. `AddMinutes` on a local DateTime is plain tick arithmetic with no daylight-saving adjustment, so the old hour and minute always equal minutes mod 1440. The new form gives the same digits. The masked value is never negative, so the modulo cannot produce a negative span. The one visible difference is the separator: the escaped colon is fixed. Under a culture whose time separator is not ':' the old code could print something else, and the report should not shift like that.

Take "1A58", the example in the current doc comment. Today the bit string is 0001101001011000, giving Driver, Single, Inserted, "11" → Driving and 01001011000 = 600, formatted as "10:00". With the new lines the word is 0x1A58. Bits 15, 14 and 13 are clear, giving the same three labels. (0x1A58 >> 11) & 0x3 is 3, which maps to Driving. 0x1A58 & 0x7FF is 0x258 = 600, and "10:00" follows.

A second case is "FFFF". Old: all ones, so Co-Driver, Crew, Not Inserted, Driving and 2047 minutes. 2047 minus 1440 is 607, so DateTime prints "10:07". New: every bit test is true, the activity is 3 and 0xFFFF & 0x7FF = 2047. Then 2047 % 1440 = 607 gives "10:07" as well.

Edge cases stay as before. The input is always four characters from `ParseActivityChangeInfos`, so the word never exceeds 0xFFFF and the masks cover every bit the old string did. Non-hex input still throws from the same `Convert.ToInt32(data, 16)` call, and the catch in `Parse` handles it as it does now. `TimeOfChangeMinutes` keeps its raw 0 to 2047 value, so the "first change should be at 00:00" warning compares the same number.

The doc comments need mending. The one on `ParseActivityChangeInfo` describes a bit string read most significant bit first, which will no longer be true. The one on `ParseActivity` says the input is two characters of 0 or 1. The one on `FormatTimeOfChange` says it adds minutes to today's local midnight. Each gets rewritten to match the new lines, and the same worked examples are kept so they remain checkable.

A test should pin down that "1A58" gives Driver, Single, Inserted, Driving, 600 and "10:00". It should check "FFFF" for the all-set flags, 2047 and "10:07", and "0000" for Break/Rest at "00:00". A word of 0x4000 should check that only the driving status flips to Crew. Running the same cases under a culture with a non-colon time separator would confirm that the clock text stays "hh:mm".

@@ -26,6 +26,15 @@
             private const int DAY_DISTANCE_SIZE = 4;
             private const int ACTIVITY_CHANGE_SIZE = 4;
 
+            // Layout of the 16-bit activity change word, counted from the least significant bit.
+            private const int SLOT_BIT = 15;
+            private const int DRIVING_STATUS_BIT = 14;
+            private const int CARD_STATUS_BIT = 13;
+            private const int ACTIVITY_SHIFT = 11;
+            private const int ACTIVITY_MASK = 0x3;
+            private const int TIME_MASK = 0x7FF;
+            private const int MINUTES_PER_DAY = 24 * 60;
+
             public static CardDriverActivity Parse(string hexString)
             {
                 // Any failure, such as text shorter than eight characters or non-hex digits, is
@@ -186,39 +195,45 @@
             }
 
             /// <summary>
-            /// Splits the 16-bit word into a bit string, most significant bit first: bit 0 is the
-            /// slot, 1 the driving status, 2 the card status, 3-4 the activity and 5-15 the minutes
-            /// since midnight. For "1A58", the bits 0001101001011000 give Driver, Single, Inserted,
-            /// "11" Driving and 01001011000 = 600 minutes, that is 10:00.
+            /// Reads the 16-bit word and picks out its fields with shifts and masks: bit 15 is the
+            /// slot, 14 the driving status, 13 the card status, 11-12 the activity and 0-10 the
+            /// minutes since midnight. For "1A58" = 0x1A58, bits 15-13 are clear (Driver, Single,
+            /// Inserted), the activity bits are 3 (Driving) and 0x258 = 600 minutes, that is 10:00.
             /// </summary>
             private static ActivityChangeInfo ParseActivityChangeInfo(string data)
             {
-                // Convert hex to binary representation
-                string binaryData = Convert.ToString(Convert.ToInt32(data, 16), 2).PadLeft(16, '0');
+                int word = Convert.ToInt32(data, 16);
+                int minutes = word & TIME_MASK;
 
                 return new ActivityChangeInfo
                 {
-                    Slot = binaryData[0] == '0' ? "Driver" : "Co-Driver",
-                    DrivingStatus = binaryData[1] == '0' ? "Single" : "Crew",
-                    CardStatus = binaryData[2] == '0' ? "Inserted" : "Not Inserted",
-                    Activity = ParseActivity(binaryData.Substring(3, 2)),
-                    TimeOfChangeMinutes = Convert.ToInt32(binaryData.Substring(5), 2),
-                    TimeOfChangeMinutesFormatted = FormatTimeOfChange(Convert.ToInt32(binaryData.Substring(5), 2))
+                    Slot = IsBitSet(word, SLOT_BIT) ? "Co-Driver" : "Driver",
+                    DrivingStatus = IsBitSet(word, DRIVING_STATUS_BIT) ? "Crew" : "Single",
+                    CardStatus = IsBitSet(word, CARD_STATUS_BIT) ? "Not Inserted" : "Inserted",
+                    Activity = ParseActivity((word >> ACTIVITY_SHIFT) & ACTIVITY_MASK),
+                    TimeOfChangeMinutes = minutes,
+                    TimeOfChangeMinutesFormatted = FormatTimeOfChange(minutes)
                 };
             }
 
-            /// <summary>
-            /// Maps two activity bits to a label. Input from ParseActivityChangeInfo is always two
-            /// characters of 0 or 1, so the default branch is never reached from there.
-            /// </summary>
-            private static string ParseActivity(string bits)
-            {
-                switch (bits)
-                {
-                    case "00": return "Break/Rest";
-                    case "01": return "Availability";
-                    case "10": return "Work";
-                    case "11": return "Driving";
+            private static bool IsBitSet(int word, int bit)
+            {
+                return ((word >> bit) & 1) == 1;
+            }
+
+            /// <summary>
+            /// Maps the two activity bits, as a value from 0 to 3, to a label. Input from
+            /// ParseActivityChangeInfo is always masked to that range, so the default branch is
+            /// never reached from there.
+            /// </summary>
+            private static string ParseActivity(int activityBits)
+            {
+                switch (activityBits)
+                {
+                    case 0: return "Break/Rest";
+                    case 1: return "Availability";
+                    case 2: return "Work";
+                    case 3: return "Driving";
                     default: return "Unknown";
                 }
             }
@@ -253,14 +268,13 @@
             }
 
             /// <summary>
-            /// Adds the minutes to today's local midnight and keeps only the clock time. So 600
-            /// prints "10:00", and 1440 or more wraps past midnight: 1500 prints "01:00".
+            /// Formats the minutes since midnight as a clock time with a fixed colon. So 600 prints
+            /// "10:00", and 1440 or more wraps past midnight: 1500 prints "01:00".
             /// </summary>
             private static string FormatTimeOfChange(int minutes)
             {
-                DateTime baseTime = DateTime.Today;
-                baseTime = baseTime.AddMinutes(minutes);
-                return baseTime.ToString("HH:mm");
+                TimeSpan timeOfDay = TimeSpan.FromMinutes(minutes % MINUTES_PER_DAY);
+                return timeOfDay.ToString(@"hh\:mm");
             }
 
             /// <summary>
